When a plugin's settings editor for a command cannot be used, either because it is the wrong type or because it fails while being set up, the invoke dialog still lets the user press OK. The command then goes to a real device with settings nobody saw. OK should be available only while the chosen command's settings are properly on show. Commands without settings must stay sendable. An editor that fails during setup should be reported like an unsuitable one, not thrown, and unused editors released. If the command was fixed by the caller, the dialog should not open after such a report.

The dialog has one job that really matters: what goes to the device has to be what the user saw and agreed to. The selection handler is where that can break. It clears the grid, takes away the previous custom editor, asks the provider for the settings object and an editor type, and then tries to put something on the panel. Several paths through it end with nothing usable on the panel, and none of them affects the OK button.

The clearest case is an editor type that is not an ICommandEditor, or not a Control. The handler hides the property grid, shows a message box and falls out. By then the grid's SelectedObject is null and commandEditorControl is null. The user faces an empty panel and a live OK button. The settings are taken from the custom editor when there is one and otherwise from the grid, so pressing OK serializes a null object even though the provider did hand back a settings object, obj1, that was never put on show.

The second case is an editor that passes both type checks but throws while being prepared. The present lines assign commandEditorControl and add the control to the panel before calling InitializeControl and setting DataSource. If InitializeControl throws, the field points at a control that never received its data. When this happens with the dialog already open, the exception ends up in the application's general handling, and if the user is allowed to carry on, OK reads DataSource from that half-prepared control.

The third case is quieter. If the combo's selected item is not a PluginCommand, the handler returns early after clearing the panel. OK stays live there too, with no command to send. That one probably ends in an error box further on, but it should not be possible to get that far.

All three share a cause: nothing records whether the current command's settings are actually on show. I want a single piece of state for that, SettingsReady, which also drives btnOk.Enabled so the two cannot drift apart. The handler sets it to false as its first act and sets it to true only at the two points where the work has succeeded. Any early return, and any exception from GetCommand or RetrieveCommandEditorType, then leaves the dialog unable to send without each path having to remember to say so.

I considered checking at confirmation time instead, refusing in the OK handler when there is nothing to serialize. That is worse in two ways. The user learns of the problem only after pressing the button, and a null object is not a reliable sign of trouble: a command may legitimately have no settings object, and then the grid is meant to be empty. So readiness cannot be derived from SelectedObject being non-null; it has to mean that the handler completed.

Falling back to the property grid when the custom editor is unusable is another option the code invites, since the settings object is at hand. I decide against it. A plugin that supplies its own editor may do so because the raw properties are not safe or sensible to edit directly, and the present code already treats the situation as an error. Keeping the error and withholding OK is the conservative choice.

For editors that throw, I catch the exception around creation, InitializeControl and the DataSource assignment, and report it under the same "Unable to Configure Command" title as the type errors. Activator.CreateInstance wraps a constructor's exception in a TargetInvocationException, whose own message tells the user nothing, so I show the message of GetBaseException. This does change something: when the failure occurs as the first selection is made, before the dialog appears, the exception today leaves the handler, and now it becomes a message. That is consistent with the two type failures, which already end in a message box.

Failure also means cleaning up a control that may already be in the panel. The handler needs the same cleanup when the selection changes, so I give it one small method. Today the previous editor is only removed from pnlEditor.Controls, and a removed control is no longer disposed along with its parent, so every switch leaves an undisposed editor behind. The form creates these editors itself, so it owns them and can dispose them. I clear the field before disposing, so that even a Dispose that throws cannot leave commandEditorControl pointing at a dead control.

Take an example. A provider returns a settings object for command A and a plain UserControl type as its editor. Under the present lines the message about ICommandEditor appears, the grid is hidden with a null SelectedObject, OK is enabled, and pressing it serializes null for A. Under the new lines the same message appears, ShowCommandEditor returns false, SettingsReady stays false and OK is greyed out. Choosing command B, which has no editor type, shows the grid with B's settings and enables OK again.

Now suppose command C has a proper editor whose InitializeControl throws an InvalidOperationException with the message "No channels". Today the control stays in the panel without a DataSource and the exception escapes the handler. Afterwards the control is taken out and disposed, the user reads "Unable to edit command data for selected command. No channels", and OK stays off. For a command D where GetCommand returns null and there is no editor type, the grid shows nothing and OK is enabled, just as it is usable today.

A command fixed by the caller needs one more decision. Some callers of ShowCommandDialog pass null and let the user pick, while another passes a particular command. With a fixed command the user has no other choice to make, so opening a dialog whose OK can never be pressed would be pointless after the problem has just been explained. I return in that case, next to the existing branch for a missing selection. When nothing was fixed, the dialog still opens, because another command in the list may work perfectly well.

The button should also start disabled, so that the form is correct before any selection has been made and does not depend on the handler having run once. I set that where btnOk is configured. The comments that describe the flow need to mention the new rule as well, including the one on SerializedSettings, because after this change a null from the grid at that point can only mean a command without settings.

A test with a fake provider should pin down the state of OK after each kind of selection: a grid command, a command with no settings object, a wrong-type editor, a throwing editor, and a good custom editor. It should move from a failing command to a working one and back, to show that readiness follows the current selection and not an earlier one. It should check that a replaced editor is disposed, and that a fixed command with an unusable editor returns without opening the dialog or invoking anything. The message boxes make this awkward to automate, so some of it probably has to be checked by hand.

@@ -3,9 +3,9 @@
  * plugin, edit its settings, and send it to the device. ShowCommandDialog resolves the plugin for
  * the device, which must also be an ICommandProvider. A command with no settings object is invoked
  * at once; otherwise the form is built, Initialize fills the command list, and changing the
- * selection rebuilds the settings editor. If the user confirms, the selected command and its
- * serialized settings go to InvokeCommand, which calls the integration services behind a wait
- * form.
+ * selection rebuilds the settings editor. OK is available only while the settings of the selected
+ * command are on show. If the user confirms, the selected command and its serialized settings go
+ * to InvokeCommand, which calls the integration services behind a wait form.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -26,6 +26,7 @@
     private bool cancelled;
     private IXLAVO.Integriti.Integration.Interface.ICommandProvider commandProvider;
     private Control commandEditorControl;
+    private bool settingsReady;
     private IXLAVO.Integriti.DbObjects.IntegratedDevice device;
     private IContainer components;
     private PanelControl panelControl1;
@@ -45,6 +46,23 @@
       Cancelled = true;
     }
 
+    /// <summary>
+    /// True while the settings of the selected command are on show, in the grid or in a custom
+    /// editor. The OK button follows it, so a command whose editor is unusable cannot be sent.
+    /// </summary>
+    private bool SettingsReady
+    {
+      get
+      {
+        return settingsReady;
+      }
+      set
+      {
+        settingsReady = value;
+        btnOk.Enabled = value;
+      }
+    }
+
     public bool Cancelled
     {
       get
@@ -80,56 +98,89 @@
     }
 
     /// <summary>
-    /// Clears the grid and removes any earlier custom editor, then shows either a plugin-supplied
-    /// editor or the property grid for the new command's settings object.
+    /// Clears the grid and discards any earlier custom editor, then shows either a plugin-supplied
+    /// editor or the property grid for the new command's settings object. SettingsReady is reset
+    /// first and set again only on success, so an early return or an exception leaves OK disabled.
     /// </summary>
     private void cmbSelectCommand_SelectedValueChanged(object sender, EventArgs e)
     {
+      SettingsReady = false;
       ctlSearchablePropertyGrid1.SelectedObject = null;
-      if (commandEditorControl != null)
-      {
-        pnlEditor.Controls.Remove(commandEditorControl);
-        commandEditorControl = null;
-      }
+      RemoveCommandEditor();
       IXLAVO.Integriti.Integration.Interface.InterfaceTypes.PluginCommand pluginCommand = cmbSelectCommand.SelectedItem as IXLAVO.Integriti.Integration.Interface.InterfaceTypes.PluginCommand;
       if (pluginCommand == null)
         return;
       // Fetches the settings object for the command, which becomes the editor's DataSource or the
-      // grid's SelectedObject.
-      object obj1 = commandProvider.GetCommand(pluginCommand.CommandId, "");
+      // grid's SelectedObject. It may be null for a command without settings, which can still be
+      // sent.
+      object commandSettings = commandProvider.GetCommand(pluginCommand.CommandId, "");
       Type commandEditorType = commandProvider.RetrieveCommandEditorType(pluginCommand.CommandId);
       if (commandEditorType != null)
       {
         ctlSearchablePropertyGrid1.Visible = false;
-        // The editor type must be both an ICommandEditor and a Control, since it is docked into
-        // pnlEditor and then cast to ICommandEditor.
-        if (!typeof (IXLAVO.Integriti.Integration.Interface.ICommandEditor).IsAssignableFrom(commandEditorType))
-        {
-          MessageBox.Show("Unable to edit command data for selected command. Editor returned is not of type ICommandEditor", "Unable to Configure Command");
-        }
-        else if (!typeof (Control).IsAssignableFrom(commandEditorType))
-        {
-          MessageBox.Show("Unable to edit command data for selected command. Type returned is not of type Control", "Unable to Configure Command");
-        }
-        else
-        {
-          Control control = Activator.CreateInstance(commandEditorType) as Control;
-          if (control == null)
-            return;
-          control.Dock = DockStyle.Fill;
-          commandEditorControl = control;
-          // The control is added to the panel before InitializeControl and DataSource are set on
-          // it.
-          pnlEditor.Controls.Add(control);
-          ((IXLAVO.Integriti.Integration.Interface.ICommandEditor) control).InitializeControl(IXLAVO.Integriti.Integration.Common.IntegrationHelper.ConvertDeviceInfo(device));
-          ((IXLAVO.Integriti.Integration.Interface.ICommandEditor) control).DataSource = obj1;
-        }
+        SettingsReady = ShowCommandEditor(commandEditorType, commandSettings);
       }
       else
       {
         ctlSearchablePropertyGrid1.Visible = true;
-        ctlSearchablePropertyGrid1.SelectedObject = obj1;
-      }
+        ctlSearchablePropertyGrid1.SelectedObject = commandSettings;
+        SettingsReady = true;
+      }
+    }
+
+    /// <summary>
+    /// Creates the plugin's editor in pnlEditor and hands it the settings. Returns false, after
+    /// telling the user why, if the type is unsuitable or the editor fails while being set up; no
+    /// editor is left in the panel then.
+    /// </summary>
+    private bool ShowCommandEditor(Type commandEditorType, object commandSettings)
+    {
+      // The editor type must be both an ICommandEditor and a Control, since it is docked into
+      // pnlEditor and then cast to ICommandEditor.
+      if (!typeof (IXLAVO.Integriti.Integration.Interface.ICommandEditor).IsAssignableFrom(commandEditorType))
+      {
+        MessageBox.Show("Unable to edit command data for selected command. Editor returned is not of type ICommandEditor", "Unable to Configure Command");
+        return false;
+      }
+      if (!typeof (Control).IsAssignableFrom(commandEditorType))
+      {
+        MessageBox.Show("Unable to edit command data for selected command. Type returned is not of type Control", "Unable to Configure Command");
+        return false;
+      }
+      try
+      {
+        Control control = (Control) Activator.CreateInstance(commandEditorType);
+        commandEditorControl = control;
+        control.Dock = DockStyle.Fill;
+        // The control is added to the panel before InitializeControl and DataSource are set on
+        // it.
+        pnlEditor.Controls.Add(control);
+        ((IXLAVO.Integriti.Integration.Interface.ICommandEditor) control).InitializeControl(IXLAVO.Integriti.Integration.Common.IntegrationHelper.ConvertDeviceInfo(device));
+        ((IXLAVO.Integriti.Integration.Interface.ICommandEditor) control).DataSource = commandSettings;
+        return true;
+      }
+      catch (Exception ex)
+      {
+        RemoveCommandEditor();
+        // An exception from the editor's constructor arrives wrapped, so the innermost message is
+        // the one worth showing.
+        MessageBox.Show("Unable to edit command data for selected command. " + ex.GetBaseException().Message, "Unable to Configure Command");
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Takes the custom editor, if any, out of the panel and disposes it, since the panel no
+    /// longer does so once the control is removed.
+    /// </summary>
+    private void RemoveCommandEditor()
+    {
+      if (commandEditorControl == null)
+        return;
+      Control control = commandEditorControl;
+      commandEditorControl = null;
+      pnlEditor.Controls.Remove(control);
+      control.Dispose();
     }
 
     public IXLAVO.Integriti.Integration.Interface.InterfaceTypes.PluginCommand SelectedCommand
@@ -143,7 +194,8 @@
     /// <summary>
     /// Takes the settings from the custom editor's DataSource when one is shown, otherwise from the
     /// grid. It then serializes them through the provider, which is cast to IPluginDescription;
-    /// ShowCommandDialog obtained the provider from that interface.
+    /// ShowCommandDialog obtained the provider from that interface. It is read only after OK, which
+    /// needs SettingsReady, so a null object from the grid means a command without settings.
     /// </summary>
     public string SerializedSettings
     {
@@ -194,6 +246,12 @@
           if (frmCctvInvokeCommand.SelectedCommand == null)
           {
             XtraMessageBox.Show("Unable to invoke command, command invoker is not supported on the " + integratedDevice.Name + " device", "Command not supported");
+          }
+          else if (command != null && !frmCctvInvokeCommand.SettingsReady)
+          {
+            // The user has already been told why the editor is unusable, and with a fixed command
+            // there is no other one to pick, so the form is not shown.
+            return;
           }
           else
           {
@@ -269,6 +327,7 @@
       panelControl1.TabIndex = 14;
       btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       btnOk.DialogResult = DialogResult.OK;
+      btnOk.Enabled = false;
       btnOk.Image = (Image) ImageResources.DBEdit_OK_16x16;
       btnOk.Location = new Point(199, 10);
       btnOk.Name = "btnOk";
